IFeatureView is one contract for everything the prelube view does. Its start and stop events, button state, status texts, warnings and monitor grid members are mixed together, and the grid and status members are declared in two separate stretches. Code that only fills the monitor grid or only reports status still has to depend on the whole view, and so does any test double for it. Let each of these three concerns be depended on separately, with its members declared together. IFeatureView must still offer everything it offers today, with unchanged signatures, so that existing users of the view compile and behave as before.

IFeatureView declares every operation of the prelube view in one flat list. That list holds at least three distinct concerns: the start and stop operation, the status output and the monitor grid. Each of them has its own data and its own reasons to change, yet the only type a consumer can name is the complete view.

The order of the declarations makes this worse. UpdateMonitorGridParameterValue and SetMonitorGridRowCount come right after the Events region, followed directly by UpdateStatusArea. UpdateMonitorGrid comes after the button members. SetRowCount, GetRowData and ProcessInternalFeedback are much further down, with SetWarningText and SetStatus between the last two. Someone who looks for "how do I write to the grid" can easily find the first group and miss the second.

The start and stop concern is scattered as well. OnStartFeature and OnStopFeature sit in the Events region, while SetButtonState and SetStartStopButtonText, the two setters that control the matching button, stand among the methods below it.

The practical cost is the width of the dependency. Take a helper that shows the value "85" in grid row 2 through UpdateMonitorGridParameterValue(2, "85"). With the present declarations its parameter has to be an IFeatureView, so a handwritten test double must also supply OnStartFeature, SetStatus, Close and all the rest, although the helper never touches them. If the grid has an interface of its own, the same helper takes an IFeatureMonitorGridView, and the double implements grid members only. The call and its arguments are the same in both cases.

I therefore split out three public interfaces: IFeatureStartStopView, IFeatureStatusView and IFeatureMonitorGridView. IFeatureView inherits from all three. Interface inheritance fits here because a member of a base interface can be called through the derived interface without a cast, and a class that lists only IFeatureView implements the bases too.

That matters for FeaturePresenter, which receives an IFeatureView in its constructor and calls members of several concerns on that one field. Its call SetRowValue(activeValues[current], 0, value) binds to the grid interface afterwards, and its call to SetStatus with string.Empty binds to the status interface. Both reach the same method on the same object with the same arguments. Unsubscribing from StatusReset also works through the derived type, because events are inherited in the same way.

The other design I consider is a property per concern, for example a grid object that the view hands out. It would separate the parts more strictly, but every existing call to a start/stop, status or grid member would have to be rewritten and the view class would need new members. Inheritance gives a consumer the same narrow type and asks for neither.

I also consider keeping all declarations in IFeatureView and repeating them in the small interfaces. The repeated members would hide the inherited ones and cause compiler warnings, and each signature would have to be maintained twice. One declaration per member is the better state, so IFeatureView keeps only what belongs to the view as a whole.

The grid interface brings out something I deliberately leave alone. SetMonitorGridRowCount and SetRowCount look alike, and so do UpdateMonitorGridParameterValue and SetRowValue. The comments speak of a total row count in one case and of value rows in the other, so they probably differ in what a row number means. Merging them would be a change of behaviour that the declarations alone cannot justify. Having them next to each other at least makes the question visible.

For the status interface I have to decide where the borderline members go. ShowError writes to the error display and not to the status area, but for a consumer it is the same job: telling the operator what is wrong. I put it with StatusReset, UpdateStatusArea, SetWarningText and SetStatus, and the interface summary names messages, warnings and errors so that the scope is clear. SetStatus takes a FeatureButtonState, but it is the status that it shows, so it belongs here and not with the start and stop button.

Close stays in IFeatureView, because it concerns the view's lifetime and none of the three parts. I place it after GetResourceManager, so that the general members end there and the three smaller interfaces can follow. The remaining events in the Events region, such as OnInit, stay where they are for the same reason.

All members keep their signatures and their comments. The new interfaces must be public, because a public interface cannot inherit from a less accessible one. No member name may occur in more than one of the four interfaces, or calls through IFeatureView could become ambiguous or hide one another. The groups do not overlap, so this holds. I keep the interfaces in the same file because they only make sense together, and because the project file then needs no new entry if it lists its sources one by one.

One compatibility point still has to be checked. A class that implements a moved member explicitly, in the form IFeatureView.SetStatus, would no longer compile, because an explicit implementation must name the interface that declares the member. The view class probably uses ordinary public methods, which satisfy the base interfaces without any change. Code that reflects over typeof(IFeatureView) would also get only the members declared there directly, and I consider such code unlikely.

There is no runtime logic to test, so the main check is that the presenter and the view class compile untouched. A small test can pin down the rest. It should assign an IFeatureView to variables of the three narrower types, call SetRowCount(3) through the grid type and confirm that the view receives 3. It should also raise StatusReset on the view and confirm that a handler attached through the status type runs. That shows that the narrow types are views onto the same object.

@@ -8,9 +8,11 @@
 namespace Torlalor.JALNOTEC.PrelubeControl
 {
     /// <summary>
-    /// Interface for Feature View
-    /// </summary>
-    public interface IFeatureView
+    /// Interface for Feature View. The start/stop control, the status and the monitor grid
+    /// have interfaces of their own, so that code which needs only one of them
+    /// can depend on that one alone.
+    /// </summary>
+    public interface IFeatureView : IFeatureStartStopView, IFeatureStatusView, IFeatureMonitorGridView
     {
         #region Methods
 
@@ -60,38 +62,9 @@
         /// </summary>
         event Action<string, IErrorDisplay, object> OnInit;
 
-        /// <summary>
-        /// Method to start the Start/Stop Prelube start operation
-        /// </summary>
-        event Action OnStartFeature;
-
-        /// <summary>
-        /// Method to start the Start/Stop Prelube stop operation
-        /// </summary>
-        event Action OnStopFeature;
-
         #endregion
 
         /// <summary>
-        /// Method to update Monitor Grid
-        /// </summary>
-        /// <param name="row">grid row</param>
-        /// <param name="value">grid value</param>
-        void UpdateMonitorGridParameterValue(int row, string value);
-
-        /// <summary>
-        /// Method to set Monitor grid count
-        /// </summary>
-        /// <param name="rowCount">total row count</param>
-        void SetMonitorGridRowCount(int rowCount);
-
-        /// <summary>
-        /// Method to update status area text
-        /// </summary>
-        /// <param name="status">status area text</param>
-        void UpdateStatusArea(string status);
-
-        /// <summary>
         /// Method to set Group Box Header.
         /// </summary>
         void SetGroupBoxHeader(string instructionsHeader, string statusHeader, string monitorsHeader, string showButtonText);
@@ -100,24 +73,6 @@
         /// Method to set Instructions Text.
         /// </summary>
         void SetInstructions(string instructions);
-
-        /// <summary>
-        /// Method to set button state
-        /// </summary>
-        FeatureButtonState SetButtonState { set; }
-
-        /// <summary>
-        /// Accessor to set Stop Start button text
-        /// </summary>
-        string SetStartStopButtonText { set; }
-
-        /// <summary>
-        /// Method to update Monitor Grid
-        /// </summary>
-        /// <param name="row">grid row</param>
-        /// <param name="displayName">name</param>
-        /// <param name="unit">unit of parameter</param>
-        void UpdateMonitorGrid(int row, string displayName, string unit);
 
         /// <summary>
         /// Joins the view's events to the presenter.
@@ -141,6 +96,43 @@
         /// </summary>
         object GetResourceManager(string baseName);
 
+        /// <summary>
+        /// Closes the view.
+        /// </summary>
+        void Close();
+    }
+
+    /// <summary>
+    /// The start/stop part of a Feature View: its operations and its button.
+    /// </summary>
+    public interface IFeatureStartStopView
+    {
+        /// <summary>
+        /// Method to start the Start/Stop Prelube start operation
+        /// </summary>
+        event Action OnStartFeature;
+
+        /// <summary>
+        /// Method to start the Start/Stop Prelube stop operation
+        /// </summary>
+        event Action OnStopFeature;
+
+        /// <summary>
+        /// Method to set button state
+        /// </summary>
+        FeatureButtonState SetButtonState { set; }
+
+        /// <summary>
+        /// Accessor to set Stop Start button text
+        /// </summary>
+        string SetStartStopButtonText { set; }
+    }
+
+    /// <summary>
+    /// The status part of a Feature View: status area, messages, warnings and errors.
+    /// </summary>
+    public interface IFeatureStatusView
+    {
         /// <summary>
         /// Raised when the view's status is to be cleared.
         /// </summary>
@@ -167,6 +159,28 @@
         void ShowError(string message);
 
         /// <summary>
+        /// Method to update status area text
+        /// </summary>
+        /// <param name="status">status area text</param>
+        void UpdateStatusArea(string status);
+
+        /// <summary>
+        /// Shows the warning text.
+        /// </summary>
+        void SetWarningText(string warningText);
+
+        /// <summary>
+        /// Shows the status and its state.
+        /// </summary>
+        void SetStatus(string status, FeatureButtonState state);
+    }
+
+    /// <summary>
+    /// The monitor grid part of a Feature View: its rows and their values.
+    /// </summary>
+    public interface IFeatureMonitorGridView
+    {
+        /// <summary>
         /// Sets the number of value rows of the monitor grid.
         /// </summary>
         void SetRowCount(int rowCount);
@@ -182,23 +196,29 @@
         object GetRowData(int row);
 
         /// <summary>
-        /// Shows the warning text.
-        /// </summary>
-        void SetWarningText(string warningText);
-
-        /// <summary>
-        /// Shows the status and its state.
-        /// </summary>
-        void SetStatus(string status, FeatureButtonState state);
-
-        /// <summary>
         /// Shows a feedback line (name=value) in the monitor grid.
         /// </summary>
         void ProcessInternalFeedback(string feedback);
 
         /// <summary>
-        /// Closes the view.
-        /// </summary>
-        void Close();
+        /// Method to set Monitor grid count
+        /// </summary>
+        /// <param name="rowCount">total row count</param>
+        void SetMonitorGridRowCount(int rowCount);
+
+        /// <summary>
+        /// Method to update Monitor Grid
+        /// </summary>
+        /// <param name="row">grid row</param>
+        /// <param name="displayName">name</param>
+        /// <param name="unit">unit of parameter</param>
+        void UpdateMonitorGrid(int row, string displayName, string unit);
+
+        /// <summary>
+        /// Method to update Monitor Grid
+        /// </summary>
+        /// <param name="row">grid row</param>
+        /// <param name="value">grid value</param>
+        void UpdateMonitorGridParameterValue(int row, string value);
     }
 }
